The save and load test for plan templates only compares two serialized texts, so a state or trigger target that the serializer never writes is missing from both and goes unnoticed. The reloaded plan should also be checked against what was read from the template.

The last assertion serializes `machine` and `loaded` and compares the two strings. Both strings come from the same serializer that wrote the plan file. If that serializer omits something, the omission affects the file and both strings alike, so the comparison still succeeds. The only other check on `loaded` is its `LastSavedAs`, and the check that each `StateToTrigger` is a known state runs on `machine`, before anything is saved.

I want to compare the plans as objects. For each plan I take the state ids with the runtime type of each state, and the `StateToTrigger` of every trigger. I record these values for `machine` before `SerializeToFile` runs, so a save that alters `machine` cannot hide a loss either. Comparing the saved XML with the template's XML is the other obvious route, but the serializer may well lay out an equivalent plan differently, so that could fail on harmless differences. The string comparison stays, because it covers every other property that does get written.

Suppose a plan has one trigger whose `StateToTrigger` is "1", and the serializer skips the triggers. Today both strings lack the trigger, they are equal and the test passes. With the new check, the recorded targets are "1" while the reloaded plan gives an empty array, so the test fails. When the plan comes back intact, both arrays hold just "1" and the test passes as before.

Dictionary order should not matter here, so both lists are sorted. Duplicate targets are kept, so losing one of two triggers that start the same state is still detected. The trigger check covers the targets only, not the trigger ids or the watched folders. The cast to `FileWatcherTrigger` is the one the test already applies to `machine`, so applying it to `loaded` also fails the test if a trigger comes back as an unrelated type. I expect the current templates to pass, but that has to be confirmed by running the test.

@@ -41,6 +41,9 @@
 			Assert.Equal(written.Select(e => e.Attribute("Id").Value).OrderBy(k => k), machine.States.Keys.OrderBy(k => k));
 			Assert.All(machine.Triggers.Values.Cast<Tormera.Core.FiniteStateMachine.States.FileWatcherTrigger>(), t => Assert.Contains(t.StateToTrigger, machine.States.Keys));
 
+			var statesRead = StatesOf(machine);
+			var targetsRead = TriggerTargetsOf(machine);
+
 			// Save As, then Load From File.
 			var planFile = data.File(@"Plans\template.psm");
 			Directory.CreateDirectory(Path.GetDirectoryName(planFile));
@@ -50,6 +53,22 @@
 
 			Assert.Equal("template.psm", loaded.LastSavedAs);
 			Assert.Equal(NetReflectorSerializationHelper.Serialize(machine), NetReflectorSerializationHelper.Serialize(loaded));
+
+			// The two texts agree even on what the serializer fails to write, so the loaded plan is also
+			// held against what was read from the template before it was saved.
+			Assert.Equal(statesRead, StatesOf(loaded));
+			Assert.Equal(targetsRead, TriggerTargetsOf(loaded));
+		}
+
+		private static string[] StatesOf(Machine machine)
+		{
+			return machine.States.Keys.OrderBy(k => k).Select(k => k + ": " + machine.States[k].GetType().FullName).ToArray();
+		}
+
+		private static string[] TriggerTargetsOf(Machine machine)
+		{
+			return machine.Triggers.Values.Cast<Tormera.Core.FiniteStateMachine.States.FileWatcherTrigger>()
+				.Select(t => t.StateToTrigger).OrderBy(s => s).ToArray();
 		}
 	}
 }
